Unlocked goals do not reach the online service reliably. If a goal unlocks before OpenFeint has started, nothing is sent and nothing remembers it. After a failed report, nothing is retried until someone asks for a full re-report, and that pass never clears GCARefresh while any reportable goal is unlocked, even when every goal was sent.

Undelivered unlocks should be remembered and sent again during normal play, without flooding the service while it keeps failing. A full re-report should clear GCARefresh once everything is handed over, and OFGCUnlock should return false only when an unlock could not be sent. Saved counters must stay as they are.

The weak point is the return value of OFGCUnlock. For a goal with a positive achievement id whose counter has reached the threshold, it sends the achievement if OpenFeint is started and then returns false either way. ReReportOFGC reads that false as "not ok", so one unlocked reportable goal is enough to keep bOk false. GCARefresh is then cleared only for a player who has nothing to report, which is the opposite of what the comment about clearing once all goals have registered promises.

The second gap is in the same method. When IsStarted is false, UnlockAchievement is not called and no trace is left. The counter has crossed its threshold by then, and Add calls GotUnlocked only on the crossing, so later Adds never try again. GCARefresh is set only by GCAchievementFailed, and a report that was never sent cannot fail. The unlock stays invisible online until something happens to call ReReportOFGC.

Take a goal with achievement id 1000 and a threshold of 5, whose counter goes from 4 to 5 while OpenFeint is not started. Today OFGCUnlock skips the send, returns false, and GCARefresh keeps its value, say 0. The next Add takes the counter to 6, the crossing condition is false, and nothing happens. With the new lines the goal becomes Waiting and GCARefresh becomes 1. If OpenFeint has started by the next Add, the goal is sent there and becomes Sent.

Now take ReReportOFGC with that same goal unlocked, OpenFeint started and GCARefresh at 1. Today the achievement is sent, OFGCUnlock returns false, bOk ends up false and the flag stays 1, so whatever reads it probably asks for the same pass again and again. With the new lines the flag goes to 0, the goal is sent, and the flag returns to 1 only if a failure comes back.

Simply returning true after a send would repair the second example but not the first, and it would leave failures waiting for an outside call. I want each goal to carry a small report state: None, Waiting or Sent. The failure callback passes only an error string, not the achievement concerned, so I cannot tell which report was lost. The honest answer is to move every Sent goal back to Waiting. That can repeat a report that did arrive, but ReReportOFGC already repeats every unlocked goal, so the service has to put up with that today.

A list of waiting goals looks like the obvious structure, but GoalDef derives from UnityEngine.Object, which brings its own equality. These objects are made with plain new, and Unity's comparison works on the engine's instance identity, so Contains or Remove could well treat two different goals as the same one. A state field on each goal avoids comparing goals at all. It also means a failure arriving in the middle of a send loop changes only fields, never the dictionary being enumerated.

The retry needs something to drive it. This class has no per-frame update, and giving it one would mean wiring elsewhere. Add is a natural hook, because gameplay calls it all the time: DogDays gets an Add(1) from the infected pitbull code, for example. The cost there has to be small, so a single bool on the manager says whether anything is waiting, and in the usual case RetryWaitingReports returns after testing it.

That same frequency is why failures need a pause. If the device is offline, a retry on every Add would send a burst of doomed reports. The first failure therefore holds retries back for 30 seconds, and each later failed round doubles the pause up to 600. Several failures from one batch should count once, so the pause is extended only when the current one has run out: the first callback moves the retry time forward and the rest of the batch normally lands before it. I use realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

A goal that unlocks while a pause is running is still sent at once, as it is today. It is a fresh report, and delaying it would be a loss for the player. If it fails too, it joins the others as Waiting. A goal held back only because OpenFeint is not started sets no pause, since no request has failed; the next Add that finds the service started sends it.

Ordering matters in ReReportOFGC. Failures may come back during the sends or long after them. If the flag were cleared after the loop, an immediate failure would have its 1 overwritten with 0. So the flag is cleared first and then the reports go out, which lets any failure set it again. If something is waiting and OpenFeint is not started, the method sets the flag to 1 and leaves without sending. The same reasoning makes SendWaitingReports lower its own bool before the loop, and SendReport mark the goal Sent before the call goes out.

A retry from Add deliberately does not clear GCARefresh. The flag may have been saved by an earlier session, and the in-memory states know nothing about which goals failed then. Only the full pass covers every unlocked goal, so only it may clear the flag. The price is one extra full pass after a successful retry, which is harmless. I keep the states in memory and leave the keys in the saved data alone; a record per goal would be more precise but would add to data that other code may depend on.

One limit remains. There is no success signal in what this class listens to, so "handed over" is the best it can know. If the game is closed after the flag is cleared and before a failure arrives, that failure is lost. I accept this, because the alternative is a flag that can never be cleared while a reportable goal is unlocked, which is the present state.

LoadData needs a thought as well, since ReReportOFGC still starts with it. A reload can replace a counter with a lower one, so a goal marked Waiting may no longer be unlocked. SendWaitingReports therefore checks NeedsReport again and drops such a goal to None instead of announcing an achievement the loaded data does not support. ReReportOFGC also recomputes every state after loading and resets the pause, because an explicit request should not be held up by earlier failures.

Tests should pin down the return value of OFGCUnlock in its cases: true for an id of zero, true below the threshold, true after a send, false when OpenFeint is not started. They should check that a waiting goal goes out on the next Add once the service starts, and that after a failure an Add at 29 seconds sends nothing while one at 30 does. For ReReportOFGC the important pair is flag 0 after a clean pass and flag 1 when a failure is raised from inside the send itself. Code elsewhere that calls OFGCUnlock directly still has to be checked for reliance on the old false.

@@ -2,8 +2,9 @@
  * Tracks achievement progress as counters saved in the player's "extra" data. Each static GoalDef
  * registers itself in the singleton's dictionary when constructed and loads its saved value. Add
  * raises a counter; on the call that first reaches the threshold, it records the unlock, saves and
- * reports to OpenFeint. A failed Game Center report sets a GCARefresh flag. ReReportOFGC reloads
- * every goal, sends the unlocked ones again, and may clear that flag.
+ * reports to OpenFeint. A report that cannot be sent yet, or that Game Center fails, is kept for a
+ * retry from a later Add and sets a GCARefresh flag. ReReportOFGC reloads every goal, sends the
+ * unlocked ones again, and clears that flag unless the reports cannot be sent or fail again.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,23 @@
 /// 2. Implement a Add somewhere
 /// 3. OHAI! all done!
 ///
+/// Unlocks that could not be delivered are remembered for the session and sent again from later
+/// calls to Add on any goal. The GCARefresh marker in the player's data outlives the session and
+/// asks for a full ReReportOFGC.
+///
 public class GoalsManager
 {  
    /// <summary>
    /// GlobalSettings key holding a comma-separated list of newly unlocked goal ids.
    /// </summary>
    public const string GLOBAL_SETTING_NEW_UNLOCK_KEY = "NewGoalUnlocks";
+
+   /// <summary>
+   /// Seconds to hold back retries after a failed report. The pause doubles with every failed
+   /// round, from the minimum up to the maximum.
+   /// </summary>
+   private const float RETRY_DELAY_MIN = 30f;
+   private const float RETRY_DELAY_MAX = 600f;
 
    /// Gets the singleton instance of the manager
    static private GoalsManager m_inst;
@@ -34,6 +46,28 @@
    //> Data
    //> ----------------------------------------------------------------------------------------
    public Dictionary<string,GoalDef> ms_goalsData = new Dictionary<string,GoalDef>();
+
+   /// <summary>
+   /// Where the online report of a goal stands in this session.
+   /// </summary>
+   internal enum ReportState
+   {
+      /// Nothing to report, or nothing tried yet
+      None,
+      /// Unlocked, but the report still has to be sent (again)
+      Waiting,
+      /// Handed to OpenFeint, and no failure has come back since
+      Sent
+   }
+
+   /// True while at least one goal may be in the Waiting state
+   private bool m_bReportsWaiting = false;
+
+   /// Pause that the next failed round will cause, in seconds
+   private float m_retryDelay = RETRY_DELAY_MIN;
+
+   /// Real time since startup before which no waiting report is retried
+   private float m_nextRetryTime = 0f;
 
    //> Public API
    //> ----------------------------------------------------------------------------------------
@@ -97,8 +131,89 @@
    void GCAchievementFailed( string err )
    {
       Debug.LogWarning("Failed to set gc achievements: " + err);
-      // Sets GCARefresh to 1 so that ReReportOFGC has a marker that a report failed.
-      PlayerUser.Instance.PlayerData["extra"]["GCARefresh"].SetValue(1);
+      // Sets GCARefresh to 1 as a lasting marker that a report failed.
+      SetRefreshFlag(1);
+
+      // The error does not say which achievement failed, so every report sent so far is in doubt.
+      foreach( var data in ms_goalsData )
+      {
+         if (data.Value.m_reportState == ReportState.Sent)
+         {
+            data.Value.m_reportState = ReportState.Waiting;
+            m_bReportsWaiting = true;
+         }
+      }
+
+      // Several failures from one batch count as one round: only the first finds the pause over.
+      float now = Time.realtimeSinceStartup;
+      if (now >= m_nextRetryTime)
+      {
+         m_nextRetryTime = now + m_retryDelay;
+         m_retryDelay = Mathf.Min(m_retryDelay * 2f, RETRY_DELAY_MAX);
+      }
+   }
+
+   void SetRefreshFlag( int val )
+   {
+      PlayerUser.Instance.PlayerData["extra"]["GCARefresh"].SetValue(val);
+   }
+
+   bool IsReportingStarted()
+   {
+      return AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsStarted();
+   }
+
+   /// Reports an unlocked goal now, or keeps it for later. Returns false if it had to be kept.
+   bool ReportGoal( GoalDef goal )
+   {
+      if (IsReportingStarted())
+      {
+         SendReport(goal);
+         return true;
+      }
+
+      goal.m_reportState = ReportState.Waiting;
+      m_bReportsWaiting = true;
+      // The waiting state is lost when the game closes, the flag is not.
+      SetRefreshFlag(1);
+      return false;
+   }
+
+   void SendReport( GoalDef goal )
+   {
+      // Marked before sending, so that a failure raised by the call itself finds the goal.
+      goal.m_reportState = ReportState.Sent;
+      goal.SendUnlock();
+   }
+
+   void SendWaitingReports()
+   {
+      // Lowered before the loop, because a failure during the loop raises it again.
+      m_bReportsWaiting = false;
+      foreach( var data in ms_goalsData )
+      {
+         GoalDef goal = data.Value;
+         if (goal.m_reportState != ReportState.Waiting)
+            continue;
+
+         // LoadData may have put the counter back below the threshold in the meantime.
+         if (goal.NeedsReport)
+            SendReport(goal);
+         else
+            goal.m_reportState = ReportState.None;
+      }
+   }
+
+   /// Called on every Add, so the common case of nothing waiting has to stay cheap
+   void RetryWaitingReports()
+   {
+      if (!m_bReportsWaiting || Time.realtimeSinceStartup < m_nextRetryTime)
+         return;
+
+      // GCARefresh stays as it is: it may stand for failures of an earlier session, which only
+      // ReReportOFGC covers.
+      if (IsReportingStarted())
+         SendWaitingReports();
    }
 
    public void SaveData()
@@ -135,23 +250,42 @@
    public void ReReportOFGC()
    {
        LoadData();
-       bool bOk = true;
-       // The loop body is the single if, so every goal is tried even after one returns false.
+
+       // An explicit request is not held back by earlier failures.
+       m_retryDelay = RETRY_DELAY_MIN;
+       m_nextRetryTime = 0f;
+
+       // Every unlocked goal is due again, whatever happened to it before.
+       m_bReportsWaiting = false;
        foreach( var data in ms_goalsData )
-       if (!data.Value.OFGCUnlock()) bOk = false;
-       
-       // OFGCUnlock returns true for goals with no positive id or still below threshold, and false
-       // for unlocked goals. The flag is therefore cleared only when no reportable goal is
-       // unlocked.
-       if(bOk)
        {
-           // only clear once all the goals have registered ok
-            PlayerUser.Instance.PlayerData["extra"]["GCARefresh"].SetValue(0);
+          if (data.Value.NeedsReport)
+          {
+             data.Value.m_reportState = ReportState.Waiting;
+             m_bReportsWaiting = true;
+          }
+          else
+          {
+             data.Value.m_reportState = ReportState.None;
+          }
        }
+
+       if (m_bReportsWaiting && !IsReportingStarted())
+       {
+          // Nothing can be sent yet. The goals go out with a later Add or the next call here.
+          SetRefreshFlag(1);
+          return;
+       }
+
+       // Cleared before sending: a failure that arrives during or after the sends sets it again.
+       SetRefreshFlag(0);
+       SendWaitingReports();
    }
 
    public class GoalDef : UnityEngine.Object
    {
+      // Kept on the goal and managed by GoalsManager. Never saved.
+      internal ReportState m_reportState = ReportState.None;
       string m_id;
       int m_triggeredVal;
       int m_currentVal;
@@ -180,6 +314,14 @@
       public bool IsUnlocked
       {
          get { return m_currentVal >= m_triggeredVal; }
+      }
+
+      /// <summary>
+      /// True for an unlocked goal that has an achievement to report online.
+      /// </summary>
+      public bool NeedsReport
+      {
+         get { return m_ofgcID > 0 && IsUnlocked; }
       }
 
       public void RefreshValue()
@@ -210,6 +352,8 @@
             GotUnlocked();
             SaveValue();
          }
+         // Any Add is a chance to deliver reports that did not get through earlier.
+         GoalsManager.Instance.RetryWaitingReports();
       }
 
       protected void GotUnlocked()
@@ -228,22 +372,23 @@
          OFGCUnlock();
       }
 
+      /// <summary>
+      /// Reports the goal if it is unlocked. Returns false only when the report could not be sent
+      /// because OpenFeint is not started; the goal is then kept for a retry.
+      /// </summary>
       public bool OFGCUnlock()
       {
-         // Goals without a positive achievement id count as already reported.
-         if (m_ofgcID <= 0)
+         // Goals without a positive achievement id or still below threshold have nothing to send.
+         if (!NeedsReport)
             return true;
 
-         if (m_currentVal >= m_triggeredVal)
-         {
-            // If OpenFeint is not started nothing is sent, but false is still returned.
-            if (AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.IsStarted())
-            {
-               AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.UnlockAchievement(m_ofgcID);
-            }
-            return false;
-         }
-         return true;
+         return GoalsManager.Instance.ReportGoal(this);
+      }
+
+      // Only for GoalsManager, which checks first that OpenFeint is started.
+      internal void SendUnlock()
+      {
+         AutoCreatedSingleton<JALVANEXOpenFeint>.Instance.UnlockAchievement(m_ofgcID);
       }
 
       public int GetValue()
